LcOpState spells out the same preparation in both BeginProgress overloads and in EndProgress: the runtime check, the handle lookup and the cast to the native pointer. The two overloads also repeat the whole native call, although one is only the other with a fixed end value. The external ownership that applies to every returned wrapper is written out at each creation as well. A correction to any of these rules has to be made several times and can easily miss a spot. Each rule should be stated once, with results, exceptions and public signatures unchanged for callers.

The three progress methods on LcOpState all open in the same way. Each calls RuntimeChecks with this and false, reads the handle into a void pointer called tmpthis, calls GC.KeepAlive, and later casts tmpthis to the native LcOpState pointer. That opening is a single rule, namely how this class prepares a native call that changes state, yet it exists in three copies. The remark explaining why false is passed sits only in the parameterless BeginProgress, so someone reading EndProgress gets no explanation.

The two BeginProgress overloads repeat more than the opening. Both call vbh with the state pointer, an end value and two nulls, and both wrap the result through Progress.InternalCreator with eEXTERNAL ownership and this as parent. The only real difference is where the end value comes from: the parameterless form uses a literal 0 cast to the native ProgressEnd, the other casts its argument. If the wrapping or the trailing arguments ever change, two bodies have to be kept in step for no benefit.

I let the parameterless overload call the other one with 0 cast to LcOpStateProgressEnd. The remaining body already converts the managed enum to the native one by numeric value, so 0 goes in and 0 reaches vbh. I write the cast of 0 and not a named member, because the present code also works with the number, and picking a name would claim a meaning that these lines do not establish. The explicit cast also makes it plain which overload is meant.

For the shared opening I add a private method, GetNativePtrForChange, which runs RuntimeChecks with false and then returns GetNativePtr(). GetNativePtr already reads the handle with GetHandle and calls KeepAlive, which is what the progress methods do by hand after their check. Putting the check inside GetNativePtr itself would save a method, but it would be wrong: that accessor is internal and performs no check today, and other code in the assembly probably depends on that. A separate checked accessor leaves it exactly as it is.

Lifetime is the point I want to be careful about. The KeepAlive inside GetNativePtr only protects the wrapper until the pointer has been read, not while the native function runs. EndProgress already has a second KeepAlive after vbg, and that one stays. BeginProgress passes this to InternalCreator after vbh has returned, so the wrapper is still referenced across the call. I note this duty in the comment on the new accessor, since a future caller could otherwise assume that the pointer alone is enough.

The GC.KeepAlive(end) call in the second overload goes away. Its argument is an enum value, so the call merely boxes a copy and keeps that box alive; no native resource hangs on it. Removing it changes nothing a caller can observe, and it leaves the overload with two statements that both matter: the native call and the wrapping.

Ownership is the last repeated rule. The header comment says that all returned wrappers use eEXTERNAL, but the code states it separately wherever a wrapper is created. After the overloads are joined there are still two such places, the progress wrapper and GetActiveInstance. I give the value a private constant, WrapperOwnership, and use it in both, so that the rule in the header has one counterpart in code. The null parent in GetActiveInstance is a different matter and keeps its explicit cast and its comment.

Take a live state and a call to BeginProgress() without arguments. Under the present lines the check runs once, vbh receives the state pointer, 0, null and null, and the result is wrapped with eEXTERNAL and the state as parent. Under the new lines the call passes through the other overload, the check still runs once, and vbh receives the same four arguments. If vbh returns a null pointer, the caller gets a null Progress either way. For an end argument whose numeric value is 1, the native side sees 1 before and after.

Now take a wrapper that RuntimeChecks rejects. Today the exception leaves before the handle is read and before vbh or vbg is reached. In the new accessor the check is still the first statement, and its result is needed as the first argument of the native call, so the order holds and neither function is entered. Only the stack trace gains a frame. Document obtains its state from GetActiveInstance, whose signature and arguments keep their values, so that caller needs no adjustment.

A test should pin down that both overloads hand the same values to vbh when the end value is 0, that a nonzero end value arrives unaltered, and that the returned Progress has the state as its parent. It should also confirm that BeginProgress in both forms and EndProgress fail on a closed wrapper without touching the native layer. The wrapper tests already build an LcOpState through InternalFactory for a closed case, so that is probably a good place for the last check. Whether the native layer used in tests can record its arguments still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Gives access to a native LcOpState and the progress objects it starts. GetActiveInstance wraps
  * the pointer returned by vbf. BeginProgress wraps the LcOpProgress pointer from vbh as a Progress
- * with this state as parent, and EndProgress calls vbg. All returned wrappers are created with
- * eEXTERNAL ownership.
+ * with this state as parent, and EndProgress calls vbg. Both get their checked state pointer from
+ * GetNativePtrForChange. All returned wrappers are created with WrapperOwnership, which is
+ * eEXTERNAL.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,10 @@
 {
   public partial class LcOpState : global::Autodesk.Pelvotor.Api.NativeHandle
   {
+    // Ownership of every wrapper this class returns, for the state itself and for its progress
+    // objects.
+    private const global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership WrapperOwnership = global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL;
+
     [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference")]
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected LcOpState(ref global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init) : base(ref init)
@@ -40,6 +45,15 @@
       }
     }
     
+    // Returns the native pointer for a call that changes native state. RuntimeChecks gets false
+    // here, like the other calls in these files that change native state. The caller must keep this
+    // wrapper alive until the native call has returned.
+    private unsafe global::LcOpState* GetNativePtrForChange()
+    {
+      global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
+      return GetNativePtr();
+    }
+
     internal unsafe global::LcOpState* GetNativePtr()
     {
       void* result = (void*)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
@@ -49,39 +63,27 @@
     
     public unsafe global::Autodesk.Pelvotor.Api.Progress BeginProgress()
     {
-      // Progress calls pass false here, like the other calls in these files that change native
-      // state.
-      global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* tmpthis = (void*)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
-      // The parameterless overload passes 0 as the ProgressEnd value and null for both remaining
-      // arguments.
-      global::Autodesk.Pelvotor.Api.Progress result = global::Autodesk.Pelvotor.Api.Progress.InternalCreator((IntPtr)(void*)NativeFunctions.vbh((global::LcOpState*)tmpthis, (global::LcOpState.ProgressEnd)0, null, null), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, this);
-      return result;
+      // The parameterless overload passes 0 as the ProgressEnd value.
+      return BeginProgress((global::Autodesk.Pelvotor.Api.Interop.LcOpStateProgressEnd)0);
 
     }
     
     public unsafe global::Autodesk.Pelvotor.Api.Progress BeginProgress(global::Autodesk.Pelvotor.Api.Interop.LcOpStateProgressEnd end)
     {
-      global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* tmpthis = (void*)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
       // The managed LcOpStateProgressEnd is cast by its numeric value to the native
-      // LcOpState.ProgressEnd, so the two enums must keep matching values.
-      global::LcOpProgress* result = NativeFunctions.vbh((global::LcOpState*)tmpthis, (global::LcOpState.ProgressEnd)end, null, null);
-      GC.KeepAlive(end);
-      // A null pointer from vbh yields a null Progress.
-      return global::Autodesk.Pelvotor.Api.Progress.InternalCreator((IntPtr)(void*)result, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, this);
+      // LcOpState.ProgressEnd, so the two enums must keep matching values. Both remaining
+      // arguments are null.
+      global::LcOpProgress* result = NativeFunctions.vbh(GetNativePtrForChange(), (global::LcOpState.ProgressEnd)end, null, null);
+      // A null pointer from vbh yields a null Progress. Passing this as the parent also keeps the
+      // state alive across the native call.
+      return global::Autodesk.Pelvotor.Api.Progress.InternalCreator((IntPtr)(void*)result, WrapperOwnership, this);
 
     }
     
     public unsafe void EndProgress()
     {
-      global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, false);
-      void* tmpthis = (void*)global::Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleImpl.GetHandle(this);
-      GC.KeepAlive(this);
       // EndProgress takes no Progress argument; vbg receives only the state pointer.
-      NativeFunctions.vbg((global::LcOpState*)tmpthis);
+      NativeFunctions.vbg(GetNativePtrForChange());
       GC.KeepAlive(this);
     }
     
@@ -89,7 +91,7 @@
     {
       // The null parent means the wrapper records no Source. If vbf returns zero, InternalCreator
       // returns null.
-      return InternalCreator((IntPtr)(void*)NativeFunctions.vbf(), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.eEXTERNAL, (global::Autodesk.Pelvotor.Api.NativeHandle)null);
+      return InternalCreator((IntPtr)(void*)NativeFunctions.vbf(), WrapperOwnership, (global::Autodesk.Pelvotor.Api.NativeHandle)null);
     }
   }
 }
